The deleted-file prompt handles one file at a time. A sync that finds many deleted files makes the user click through the same question again and again, even when they want the same answer for every file. The prompt should be able to offer "do the same for the remaining deleted files", with the real count of waiting files in the wording. It should offer this only when the caller says more files follow and is ready to honour the answer. Callers that do not take part must see the dialog exactly as it looks today.

Today the form has three public radio buttons, rbDelete, rbRestore and rbDoNothing. rbDoNothing is checked by default. There is also the bold lbFilename label and a single OK button at (125, 148) with DialogResult.OK. The control box is switched off and there is no Cancel, so the only way out is to pick an option and press OK. The caller builds a new FileDeletePrompt for each item, puts the file name into lbFilename and then reads rbDelete.Checked and rbDoNothing.Checked. For a batch of N deleted files the user sees N identical dialogs and has no way to say "same again".

Most of the work belongs to the caller: it has to remember the answer and skip the rest of the prompts. What the prompt itself lacks is a place to ask the question. I want a public CheckBox, cbApplyToAll, that follows the same pattern as the public radio buttons. The caller can read cbApplyToAll.Checked after OK the same way it reads rbDelete.Checked now, and the tests can set it the same way they set rbDelete.Checked.

The main constraint is that the current caller knows nothing about the new box. If the box were visible by default, users would tick it and nothing would happen, which is worse than not offering it. So the designer section creates it with Visible = false. I add a small public method, SetRemainingCount(int remaining), and the caller opts in by calling it. When remaining is greater than zero, the box appears with text that names the count. The text reads "Do the same for the 1 other deleted file" for one and "Do the same for the N other deleted files" otherwise. With zero or a negative number, the box is hidden and its Checked is forced to false. A stale tick can then never leak out of a prompt that did not show it.

I considered an always-visible box with generic wording. That fails the constraint above. I also considered a constructor overload that takes the count, but the dialog is created with the parameterless constructor and the tests find it by name through TestApp.WhenEachShown. A method called after construction fits the existing "fill in the public fields, then show" style better and needs no new constructor.

Layout is the delicate part. The OK button sits at y 148 with height 23, so its bottom is 171. ClientSize height is 183, which is exactly a 12-pixel margin below the button. I place the check box at (24, 148), the same left edge as the radio buttons, with TabIndex 5. That is where the OK button is today. btOK moves to TabIndex 6 so tab order follows the visual order. The designer leaves btOK.Location and ClientSize untouched. A hidden box therefore leaves the form exactly as it is now: 324 by 183, OK at (125, 148).

SetRemainingCount does the moving. When the box is shown, btOK.Top becomes cbApplyToAll.Bottom + 12. With the box at y 148 and a height of 17, its bottom is 165, so OK moves to 177. ClientSize height becomes btOK.Bottom + 12, so 177 + 23 + 12 = 212. When the box is hidden, btOK.Top goes back to cbApplyToAll.Top, which is 148. The height becomes 148 + 23 + 12 = 183, the original value. Calling the method with 0 on a fresh form is therefore a no-op for the layout, and calling it with 3 and then 0 returns the form to its original shape. The width stays at ClientSize.Width, and the method builds the size with a fully qualified System.Drawing.Size, as the designer code does.

The box has AutoSize = true like the radio buttons. Setting a longer text makes it grow to the right. "Do the same for the 123 other deleted files" is roughly 230 to 250 pixels at this font. Starting at x 24, that fits inside the 324-pixel client width. The height stays at one line, so the Bottom-based arithmetic holds. The method is meant to be called before ShowDialog, while coordinates are still in the design units that AutoScaleDimensions later scales as a whole. The 12-pixel gap is then scaled along with everything else.

The three radio buttons remain the only members of their mutual-exclusion group. A CheckBox does not take part in radio grouping even though it shares the form as parent, so the new box cannot uncheck rbDoNothing or any other choice. The AcceptButton is still btOK, so Enter still confirms. The box does not change which action is chosen. It only says whether that action should be repeated. For example, rbDoNothing with the box ticked means "leave all the remaining files alone", and the caller decides what that means.

Some parts stay unchanged. The names lbFilename, rbDelete, rbRestore and rbDoNothing, the default selection, the window text and the label text keep their current values. Existing callers that never call SetRemainingCount get the same dialog at the same size, with the same three answers, and read the same Checked values. The test that waits for "FileDeletePrompt", asserts lbFilename.Text and sets rbDelete.Checked still works unchanged. The header comment currently says the caller reads "the public radio buttons after OK". I extend it to mention the optional box and that it only appears after SetRemainingCount, so the comment stays true.

The new control has to be declared as a public field next to the others, instantiated in InitializeComponent with the others, given its own designer block, and added to Controls. The method goes right after the constructor.

A test should pin down four things. First, a freshly built prompt has cbApplyToAll.Visible false and the original 183 client height. Second, after SetRemainingCount(3) the box is visible, the text contains "3 other deleted files" and btOK sits below the box. Third, SetRemainingCount(1) uses the singular wording. Fourth, ticking the box and then calling SetRemainingCount(0) leaves it hidden and unchecked. A round trip through WhenEachShown can also check that cbApplyToAll.Checked survives OK alongside rbDelete.Checked, which is what the caller will rely on once it is taught to skip later prompts.

@@ -2,6 +2,10 @@
  * Offers a three-way choice for one deleted file. The caller puts the name in lbFilename and reads
  * the public radio buttons after OK. "Do nothing" is preselected, and the window has neither a
  * control box nor a Cancel button.
+ *
+ * When more deleted files are waiting, the caller may call SetRemainingCount before showing the
+ * prompt. That reveals cbApplyToAll, which the caller reads after OK to reuse the same answer for
+ * the rest. Without that call the box stays hidden and the prompt looks as it always did.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +22,37 @@
 		public System.Windows.Forms.RadioButton rbDelete;
 		public System.Windows.Forms.RadioButton rbRestore;
 		public System.Windows.Forms.RadioButton rbDoNothing;
+		public System.Windows.Forms.CheckBox cbApplyToAll;
 		private System.Windows.Forms.Button btOK;
 
 		public FileDeletePrompt()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Offers the "same answer for the rest" box when more deleted files are waiting after
+		/// this one. With a count of zero or less the box stays hidden and unchecked, which is
+		/// how the prompt looks when this is never called.
+		/// </summary>
+		public void SetRemainingCount(int remaining)
+		{
+			if (remaining > 0)
+			{
+				if (remaining == 1)
+					this.cbApplyToAll.Text = "Do the same for the 1 other deleted file";
+				else
+					this.cbApplyToAll.Text = "Do the same for the " + remaining + " other deleted files";
+				this.cbApplyToAll.Visible = true;
+				this.btOK.Top = this.cbApplyToAll.Bottom + 12;
+			}
+			else
+			{
+				this.cbApplyToAll.Checked = false;
+				this.cbApplyToAll.Visible = false;
+				this.btOK.Top = this.cbApplyToAll.Top;
+			}
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.btOK.Bottom + 12);
 		}
 
 		#region Windows Form Designer generated code
@@ -33,6 +63,7 @@
 			this.rbDelete = new System.Windows.Forms.RadioButton();
 			this.rbRestore = new System.Windows.Forms.RadioButton();
 			this.rbDoNothing = new System.Windows.Forms.RadioButton();
+			this.cbApplyToAll = new System.Windows.Forms.CheckBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -83,13 +114,23 @@
 			this.rbDoNothing.TabStop = true;
 			this.rbDoNothing.Text = "Do nothing";
 			// 
+			// cbApplyToAll
+			// 
+			this.cbApplyToAll.AutoSize = true;
+			this.cbApplyToAll.Location = new System.Drawing.Point(24, 148);
+			this.cbApplyToAll.Name = "cbApplyToAll";
+			this.cbApplyToAll.Size = new System.Drawing.Size(230, 17);
+			this.cbApplyToAll.TabIndex = 5;
+			this.cbApplyToAll.Text = "Do the same for the other deleted files";
+			this.cbApplyToAll.Visible = false;
+			// 
 			// btOK
 			// 
 			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btOK.Location = new System.Drawing.Point(125, 148);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(75, 23);
-			this.btOK.TabIndex = 5;
+			this.btOK.TabIndex = 6;
 			this.btOK.Text = "OK";
 			// 
 			// FileDeletePrompt
@@ -100,6 +141,7 @@
 			this.ClientSize = new System.Drawing.Size(324, 183);
 			this.ControlBox = false;
 			this.Controls.Add(this.btOK);
+			this.Controls.Add(this.cbApplyToAll);
 			this.Controls.Add(this.rbDoNothing);
 			this.Controls.Add(this.rbRestore);
 			this.Controls.Add(this.rbDelete);
